The exams page can only get the top-level contents of a device's unexpired products. Anything nested under those contents, such as sections or sub-items whose parent is another content row, never comes back. A screen that needs the whole tree of a product has to query the database again on its own.

Please add an opt-in way to get every non-deleted descendant of each top-level content as well, with each item placed right after its parent. Callers that don't ask for it must keep getting exactly the top-level lists they get today.

Today `GetProductContents` loads the product rows for the device and the current user. For every row whose `IsExpired` is false, it runs a query on `RioContents` filtered by `ProductId`, `ParentId == 0` and `!c.Isdeleted`. The result is a flat list of root contents, stored under a key made of the product row's `Id` and its device key. The filter `ParentId == 0` is the whole reason nested items never appear. They exist in the same table, but they point at another content through `ParentId`, so the query drops them.

I want this to be an optional parameter with a default of false. The method has one job and probably several callers, and the top-level list is what they expect today. Changing the default would silently grow every list the page renders. A trailing optional `bool` keeps every existing call compiling and returning the same thing. Only a caller that asks for it gets the deeper tree.

There are two obvious ways to fetch the tree. The first is to keep the top-level query and add one query per parent while walking down. That costs a round trip per content, inside a loop that already runs once per product. The second is to load every non-deleted content of the product in one query, drop the `ParentId == 0` condition, and build the tree in memory. Product content sets are probably small, so one query and an in-memory walk is clearly cheaper. It also means the top-level items and their children come from the same result, so the same row never exists as two different objects.

For the walk I will write a small static helper that takes the root items and the full list, and returns a flat list in depth-first pre-order. Each parent is followed immediately by its whole subtree, then the next root comes. A flat list keeps the dictionary's value type `List<RioContentDto>` unchanged, so no caller has to learn a new shape. Pre-order keeps a section and its children next to each other, which is the natural order for display. I use an explicit stack and push children in reverse, so they come out in the order the list holds them. A recursive version would read slightly shorter, but a deep or bad tree could then blow the call stack.

Matching a child to its parent relies on the content probably having an `Id` that `ParentId` refers to. That is the only sensible reading of a `ParentId` of 0 meaning "no parent". I compare `c.ParentId == content.Id` with a plain equality, so it compiles whether `ParentId` is nullable or not. I also require `c.ParentId != 0`, so a row that happened to have `Id` 0 could never adopt every root as its child.

Edge cases. Bad data could contain a cycle, or a row that names itself as parent. A `HashSet<RioContentDto>` of visited items stops the walk from looping forever or listing anything twice. Reference identity is enough here, because every item comes from the one list. Children of a deleted content are not reached, because their deleted parent is not in the list. That is the right result: a hidden section should not leak its children. A content whose parent id points at nothing never hangs off a root, so it is left out, just as it is today. The existing `catch` block is unchanged. Any error in the new query still fills `dialogMessage`, `dialogTitle` and `isDialogOpen`, and the dictionary built up to that point is still returned.

Here is an example. Suppose a product has contents with Id 1 (ParentId 0), Id 2 (ParentId 1), Id 3 (ParentId 2) and Id 4 (ParentId 0), all not deleted. Under the present lines its list is [1, 4]. With the parameter left at its default, it is still [1, 4], from the very same query. With the parameter set to true, it becomes [1, 2, 3, 4]. Now suppose Id 2 is marked deleted. Today the list is still [1, 4]. With the option on it is also [1, 4], because 3 hangs under the deleted 2 and is unreachable.

One subtle point is root order. Neither query has an `OrderBy`, so order is whatever the database returns, and the broader query could in principle order roots differently from the narrow one. That is no worse than today, since nothing promised an order. Adding an ordering to only one branch would make the two modes differ for no reason, so I leave it as is.

The file header comment says the method collects top-level contents. That stays true by default, but I will extend its last line to mention the option so the summary does not mislead. No other part of the file changes. `UpdateExamStatus` and the dictionary key are untouched.

A test should pin down several things. With the default, only rows with `ParentId == 0` come back, exactly as now. With the option on, the pre-order [1, 2, 3, 4] appears for the example tree. Children of a deleted parent are excluded. A self-parented or cyclic pair ends the walk and yields each item once. Expired product rows are still skipped in both modes.

@@ -3,7 +3,9 @@
  * collects the top-level contents of a device's unexpired products. UpdateExamStatus fetches
  * attempts for each exam and asks for a new attempt list when none come back. It then replaces the
  * stored attempts and marks exams whose checking is completed. GetProductContents reads the
- * product rows for the device and the current user; any error is shown through the dialog fields.
+ * product rows for the device and the current user and, when asked, also returns every non-deleted
+ * content nested under each top-level one, each placed right after its parent; any error is shown
+ * through the dialog fields.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.EntityFrameworkCore;
@@ -72,7 +74,9 @@
             }
         }
 
-        private async Task<Dictionary<Tuple<int, string>, List<RioContentDto>>> GetProductContents(string deviceKey)
+        // With includeNestedContents the lists hold the whole content tree of each product in
+        // depth-first order; by default only the top-level contents are returned.
+        private async Task<Dictionary<Tuple<int, string>, List<RioContentDto>>> GetProductContents(string deviceKey, bool includeNestedContents = false)
         {
             var contentsDict = new Dictionary<Tuple<int, string>, List<RioContentDto>>();
             try
@@ -83,9 +87,22 @@
 
                 foreach (var p in evtaBexs.FindAll(e => e.IsExpired == false))
                 {
-                    var productContents = await dbContext.RioContents
-                .Where(c => c.ProductId == p.ProductId && c.ParentId == 0 && !c.Isdeleted)
-                .ToListAsync();
+                    List<RioContentDto> productContents;
+                    if (includeNestedContents)
+                    {
+                        // One query loads every non-deleted content of the product; the tree is
+                        // then walked in memory from the top-level items.
+                        var allContents = await dbContext.RioContents
+                    .Where(c => c.ProductId == p.ProductId && !c.Isdeleted)
+                    .ToListAsync();
+                        productContents = FlattenContentTree(allContents.FindAll(c => c.ParentId == 0), allContents);
+                    }
+                    else
+                    {
+                        productContents = await dbContext.RioContents
+                    .Where(c => c.ProductId == p.ProductId && c.ParentId == 0 && !c.Isdeleted)
+                    .ToListAsync();
+                    }
                     // The key pairs the product row's Id with its device key.
                     contentsDict.Add(new(p.Id, p.DeviceKey), productContents);
                 }
@@ -100,6 +117,35 @@
             }
             return contentsDict;
         }
+
+        // Returns the top-level contents, each followed by its descendants in depth-first order.
+        // Children of contents missing from allContents (for example deleted ones) are not reached,
+        // and the visited set keeps a bad parent chain from looping or repeating items.
+        private static List<RioContentDto> FlattenContentTree(List<RioContentDto> topLevelContents, List<RioContentDto> allContents)
+        {
+            var result = new List<RioContentDto>();
+            var visited = new HashSet<RioContentDto>();
+            var pending = new Stack<RioContentDto>();
+            for (var i = topLevelContents.Count - 1; i >= 0; i--)
+            {
+                pending.Push(topLevelContents[i]);
+            }
+            while (pending.Count > 0)
+            {
+                var content = pending.Pop();
+                if (!visited.Add(content))
+                {
+                    continue;
+                }
+                result.Add(content);
+                var children = allContents.FindAll(c => c.ParentId != 0 && c.ParentId == content.Id);
+                for (var i = children.Count - 1; i >= 0; i--)
+                {
+                    pending.Push(children[i]);
+                }
+            }
+            return result;
+        }
     }
 
 #pragma warning restore CA1506
